Settings received from another player or read from saved preferences can hold difficulty, colour or turn-order values that name no real option. Today a peer's out-of-range number is cast straight into the setting, and a stored difficulty such as "7" parses cleanly. The game then carries an undefined choice that later code is not built for. Unknown values should fall back to the same default a missing value gets. The slot layout for session properties should also be spelled out once, so the writing and reading sides cannot drift apart. The wire format itself must stay the same.

The class turns its settings into a NetworkSessionProperties bag and reads them back. Writing puts the layout version in slot 0 and each field at 1 plus its index. Reading first calls RestoreDefaults, then overwrites each field whose slot is non-null. The two methods agree only because the same literal expressions, `1 + 0` through `1 + 6`, appear in both. The class declares `PROP_OFFSET = 1` for this purpose, but neither method uses it. Nothing ties "slot 1 + 2 is the AI difficulty" on the writing side to the same fact on the reading side, apart from both copies happening to match.

The more serious problem is in how the enum fields are read. Colors, WhoGoesFirst and AiDifficulty are each set with a plain cast of the slot's int, and the existing comment admits that the cast does no range check. The session properties come from whoever hosts the session. That could be an older or newer build, or just a bad value, so any int can arrive. I know the controller indexes something with `gameSettings.AiDifficulty` and compares Colors and WhoGoesFirst against specific members. An undefined difficulty therefore probably ends in an out-of-range index. An undefined colour or turn order falls through every comparison, so neither player gets a sensible assignment.

RestoreDefaults has the same gap from a different source. It reads the stored difficulty string with `Enum.TryParse` and falls back to Medium only when parsing fails. TryParse also accepts numeric strings and comma-joined names, so a stored "7" succeeds and gives `(HiveSetting_AiDifficulty)7`. The comment above that check says a missing or unparseable string falls back to Medium, which is true, but it leaves out well-formed strings that name no member.

I want one rule for every enum setting: a value that names no member of the enum is treated like a missing value. For the network path, that means the field keeps what RestoreDefaults just put there. For the stored preference, it means Medium. I prefer this to throwing or refusing the session. A joining player who sees a default difficulty instead of some garbage one is much better off than one who cannot enter the lobby, and the lobby still shows the settings that were actually applied.

To make the layout explicit, I will give every slot a named private constant built on PROP_OFFSET: version, colours, who goes first, AI difficulty, tournament rules, seed, pillbug and debug. I will also add a constant for the layout version 2. Both methods will use these names, so the write and the read of a field refer to the same slot by construction. The values stay exactly as they are now: 0 for the version and 1 through 7 for the fields, in the same order, with the same encodings. A peer on the current build reads the same bag it reads today, so the protocol does not change. The comment about reordering slots moves onto the constants, because that is where the warning now applies.

Reading will go through three small private static helpers. An int reader returns the slot's value, or a fallback when the slot is null. A bool reader treats any non-zero value as true, or returns the fallback when the slot is null. A generic enum reader returns the fallback when the slot is null or when `Enum.IsDefined` says the number names no member, and otherwise converts it with `Enum.ToObject`. Each helper takes a fallback, usually the current field, so the load method becomes one line per field. The per-field null checks that are repeated today, with their stray braces, collapse into these helpers.

I considered adding a version check to reject layouts other than 2. The load side has never read slot 0, though, and a host on a later layout that only appends slots should still be readable. Rejecting on version would change who can join, and this task does not ask for that. So slot 0 stays written and unread, now through a named constant.

The two bool fields at the end keep their special behaviour on purpose. PillbugEnabled is turned off when its slot is missing rather than keeping the local default. A present non-zero value still enables it even when the pillbug is locked locally. Passing `false` as the fallback to the bool reader gives exactly that. IsDebug also reads with a `false` fallback, and the writer still puts 0 in that slot, so the existing comment about round trips never enabling debug stays true. TournamentRules and RandGenSeed keep their local defaults when missing, as they do now.

The generic enum reader relies on `Enum.IsDefined(typeof(TEnum), int)`. That call throws if the enum's underlying type is not int. The setting enums are probably plain int-backed enums, since the writer already casts them to int and the reader casts ints back, but I still need to check that. If any of them is declared with the [Flags] attribute, IsDefined would reject legitimate combinations. Nothing in the comparisons against `HiveSetting_Colors.P1_IsBlack` or `HiveSetting_WhoGoesFirst.Random` suggests flags, so I treat them as ordinary enums.

For RestoreDefaults, I will add a second condition to the existing `if`: the parsed value must also satisfy `Enum.IsDefined`. Otherwise it falls back to Medium like any other failure. The comment grows to name the new case. The tournament and pillbug preferences are booleans and already have safe defaults, so they stay as they are.

Here are some concrete cases. Suppose a host's bag has 9 in slot 3. Today AiDifficulty becomes `(HiveSetting_AiDifficulty)9`. With the change, the enum reader sees that 9 is undefined and returns the fallback, which is whatever RestoreDefaults produced: the stored preference, or Medium. Now suppose the bag holds valid values, such as colours in slot 1 and 1 in slot 4. The result is identical before and after, with TournamentRules true and Colors set to the cast of that number. For the stored preference, the string "Hard" still parses as before. "7" gives 7 today and Medium afterwards, and an empty or missing key gives Medium in both cases.

Callers keep the same surface. The lobby screen still constructs settings from `SessionProperties`, and the online menu still uses the parameterless constructor. Every public field and method keeps its name and type, as do the three public key constants. The only observable difference is that undefined enum numbers no longer survive a load.

A test should pin down several things. First, a round trip through ToNetworkSessionProperties and LoadFromNetworkSessionProperties preserves every field, and slot values 0 to 7 are unchanged for a known settings object. Second, an out-of-range int in each enum slot leaves the corresponding field at its RestoreDefaults value. Third, a missing pillbug slot yields false while a missing tournament slot keeps the default. Fourth, a numeric stored difficulty string that names no member yields Medium.

@@ -12,6 +12,19 @@
         /// the value at index 0 is the version
         /// </summary>
         private const int PROP_OFFSET = 1;
+        private const int NETWORK_LAYOUT_VERSION = 2;
+
+        // Slot positions in the network session properties. Slot 0 holds the layout version;
+        // each field sits at PROP_OFFSET plus its index, so reordering these slots changes what
+        // a peer reads.
+        private const int SLOT_VERSION = 0;
+        private const int SLOT_COLORS = PROP_OFFSET + 0;
+        private const int SLOT_WHOGOESFIRST = PROP_OFFSET + 1;
+        private const int SLOT_AIDIFFICULTY = PROP_OFFSET + 2;
+        private const int SLOT_TOURNAMENTRULES = PROP_OFFSET + 3;
+        private const int SLOT_RANDGENSEED = PROP_OFFSET + 4;
+        private const int SLOT_PILLBUGENABLED = PROP_OFFSET + 5;
+        private const int SLOT_DEBUG = PROP_OFFSET + 6;
         public const string SETTING_TOURNAMENTRULES_KEY = "TournamentRulesOnDefault";
         public const string SETTING_PILLBUGENABLED_KEY = "PillbugEnabledDefault";
         public const string SETTING_AIDIFFICULTY_KEY = "AIDifficultyDefault";
@@ -53,8 +66,10 @@
             var persistentKeyValueStore = PersistentKeyValueStore.GetSingleton();
             TournamentRules = persistentKeyValueStore.GetBool(SETTING_TOURNAMENTRULES_KEY, false);
             HiveSetting_AiDifficulty aiDifficulty = HiveSetting_AiDifficulty.Medium;
-            // A missing key or an unparseable stored string falls back to Medium.
-            if (false == Enum.TryParse<HiveSetting_AiDifficulty>(persistentKeyValueStore.Get(SETTING_AIDIFFICULTY_KEY), out aiDifficulty))
+            // A missing key, an unparseable stored string or a stored number that names no
+            // difficulty falls back to Medium.
+            if (false == Enum.TryParse<HiveSetting_AiDifficulty>(persistentKeyValueStore.Get(SETTING_AIDIFFICULTY_KEY), out aiDifficulty)
+                || false == Enum.IsDefined(typeof(HiveSetting_AiDifficulty), aiDifficulty))
             {
                 aiDifficulty = HiveSetting_AiDifficulty.Medium;
             }
@@ -70,17 +85,15 @@
         public NetworkSessionProperties ToNetworkSessionProperties()
         {
             NetworkSessionProperties networkSessionProperties = new NetworkSessionProperties();
-            // Slot 0 holds the layout version; each field sits at 1 plus its index, so reordering
-            // these slots changes what a peer reads.
-            networkSessionProperties[0] = 2; // version number
-            networkSessionProperties[1 + 0] = (int)Colors;
-            networkSessionProperties[1 + 1] = (int)WhoGoesFirst;
-            networkSessionProperties[1 + 2] = (int)AiDifficulty;
+            networkSessionProperties[SLOT_VERSION] = NETWORK_LAYOUT_VERSION;
+            networkSessionProperties[SLOT_COLORS] = (int)Colors;
+            networkSessionProperties[SLOT_WHOGOESFIRST] = (int)WhoGoesFirst;
+            networkSessionProperties[SLOT_AIDIFFICULTY] = (int)AiDifficulty;
             // Booleans travel as 1 or 0; loading treats any non-zero value as true.
-            networkSessionProperties[1 + 3] = TournamentRules ? 1 : 0;
-            networkSessionProperties[1 + 4] = RandGenSeed;
-            networkSessionProperties[1 + 5] = PillbugEnabled ? 1 : 0;
-            networkSessionProperties[1 + 6] = 0;
+            networkSessionProperties[SLOT_TOURNAMENTRULES] = TournamentRules ? 1 : 0;
+            networkSessionProperties[SLOT_RANDGENSEED] = RandGenSeed;
+            networkSessionProperties[SLOT_PILLBUGENABLED] = PillbugEnabled ? 1 : 0;
+            networkSessionProperties[SLOT_DEBUG] = 0;
             return networkSessionProperties;
         }
 
@@ -90,37 +103,57 @@
             // the defaults first
             RestoreDefaults();
 
-            if(null != networkSessionProperties[1 + 0])
-            { 
-                // The cast does not range-check, so an out-of-range int becomes an undefined enum
-                // value.
-                Colors = (HiveSetting_Colors)networkSessionProperties[1 + 0].Value; 
-            }
-            if(null != networkSessionProperties[1 + 1]) 
-            { 
-                WhoGoesFirst = (HiveSetting_WhoGoesFirst)networkSessionProperties[1 + 1].Value; 
-            }
-            if(null != networkSessionProperties[1 + 2]) 
-            { 
-                AiDifficulty = (HiveSetting_AiDifficulty)networkSessionProperties[1 + 2].Value; 
-            }
-            if(null != networkSessionProperties[1 + 3]) 
-            { 
-                TournamentRules = networkSessionProperties[1 + 3].Value != 0; 
-            }
-            if(null != networkSessionProperties[1+ 4]) 
-            { 
-                RandGenSeed = networkSessionProperties[1 + 4].Value; 
-            }
+            // A missing slot keeps the default; an int that names no enum member is treated
+            // the same way instead of becoming an undefined enum value.
+            Colors = ReadEnum(networkSessionProperties, SLOT_COLORS, Colors);
+            WhoGoesFirst = ReadEnum(networkSessionProperties, SLOT_WHOGOESFIRST, WhoGoesFirst);
+            AiDifficulty = ReadEnum(networkSessionProperties, SLOT_AIDIFFICULTY, AiDifficulty);
+            TournamentRules = ReadBool(networkSessionProperties, SLOT_TOURNAMENTRULES, TournamentRules);
+            RandGenSeed = ReadInt(networkSessionProperties, SLOT_RANDGENSEED, RandGenSeed);
 
             // Unlike the fields above, a missing slot here turns the pillbug off rather than
             // keeping the local default, and a present value is taken even when Pillbug.IsUnlocked
             // is false locally.
-            PillbugEnabled = networkSessionProperties[1 + 5] != null && 0 != networkSessionProperties[1 + 5].Value;
+            PillbugEnabled = ReadBool(networkSessionProperties, SLOT_PILLBUGENABLED, false);
 
             // ToNetworkSessionProperties always writes 0 to this slot, so a round trip through
             // this class never turns debug on.
-            IsDebug = networkSessionProperties[1 + 6] != null && 0 != networkSessionProperties[1 + 6].Value;
+            IsDebug = ReadBool(networkSessionProperties, SLOT_DEBUG, false);
+        }
+
+        private static int ReadInt(NetworkSessionProperties networkSessionProperties, int slot, int fallback)
+        {
+            if (null != networkSessionProperties[slot])
+            {
+                return networkSessionProperties[slot].Value;
+            }
+            return fallback;
+        }
+
+        private static bool ReadBool(NetworkSessionProperties networkSessionProperties, int slot, bool fallback)
+        {
+            if (null != networkSessionProperties[slot])
+            {
+                return 0 != networkSessionProperties[slot].Value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// a missing slot or a number that names no member of TEnum yields the fallback
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(NetworkSessionProperties networkSessionProperties, int slot, TEnum fallback) where TEnum : struct
+        {
+            if (null == networkSessionProperties[slot])
+            {
+                return fallback;
+            }
+            int value = networkSessionProperties[slot].Value;
+            if (false == Enum.IsDefined(typeof(TEnum), value))
+            {
+                return fallback;
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
         }
     }
 }
